Adjustment mode lets you tune a shell's icon position, rotation and scale live, but it cannot write the result to disk. The PNG only comes out of a separate export run, so every tweak means leaving the preview to find out what the real icon looks like.

While a shell is on show, it should be possible to ask from the inspector for its icon to be saved, as often as needed. The file must have the same name, pose and background handling as the normal export. The export's own output must stay as it is, and repeated saves should not pile up textures in memory.

The class has two exclusive modes. One writes every shell to a PNG, the other shows a single shell "instead" so its icon transform can be tuned. In the tuning loop, the copy takes the icon position, Euler angles and scale of the listed shell's stats each frame, and the loop waits for next or previous. Nothing in that loop captures anything. Whoever tunes an icon sees the pose but gets no file until an export runs.

The natural control is another inspector bool beside previous and next. Those two already act as buttons: they are ticked by hand and cleared by the coroutine. A third one, saveIcon, fits how the component is used. I prefer it to writing a file whenever the stats change, because that would overwrite icons halfway through an adjustment. I also prefer it to saving when the user moves on, since browsing through shells should not touch files.

The saved file has to be the one the export would produce, so I want both modes to share the steps that decide the result. The export poses the copy from iconPosition, iconEulerAngles and iconLocalScale, waits five frames, then writes to a path built from displayName. I move the pose into ApplyIconTransform and the naming and writing into ExportIcon, and both coroutines call them. If the adjustment loop had its own copy of the path string, the two modes could drift apart unnoticed.

The background is the least obvious difference. Adjust sets cam.clearFlags to SolidColor as its first step, while the export lines I touch do not set it. A capture taken straight from the preview could therefore have a different background from an exported icon, probably losing transparency if the scene camera is set up for it. I remember the camera's flags before the preview overrides them, put them back just for the capture, and return to SolidColor right after. There is no yield between those steps, so the preview should not flicker.

The second difference is the pose. The live loop only applies the icon transform if the copy has an Entity, whereas the export applies it to every copy. For a shell without an Entity, a capture of the preview as it stands would record the wrong pose. So a save request applies the transform regardless. As a side effect, such a shell keeps its icon pose in the preview after saving, which I find acceptable because it then shows what was written. The comment above the loop needs to mention this, as it currently describes the Entity case only.

The third is timing. The export lets five frames pass so that the new transform and the shine change are rendered, and a save requested shortly after a shell appears could meet the same problem. I use the same wait in both places and give the count a name, settleFrames, with the value 5. In the export, five consecutive yields become a loop of five yields, so the capture still happens on the same frame. During the hold in adjustment mode the pose is not refreshed, so a stats edit made in those few frames shows up just afterwards and is not in the file.

The toggles can overlap. If next is ticked during the five-frame hold, the save finishes first, saveIcon is cleared, and the loop then leaves for the next shell. If next and saveIcon are both set when the loop condition is checked, the loop exits before it looks at saveIcon, and the request would land on the following shell. That would write a file nobody asked for. I clear saveIcon together with next and previous when a new shell is set up, so such a request is dropped and never redirected. This also means a box left ticked before play starts writes nothing.

Take a shell with displayName "Basic", iconPosition (0, 1, 0) and iconLocalScale 2, whose copy has an Entity. Today the preview shows it at that position and scale, and no file appears however long it stays there. With the new toggle ticked, the copy is posed, five frames pass, and the image goes to Assets/Resources/ShellIcons/Basic.png, which is the path the export builds for that shell. The box clears and the preview carries on, so changing iconLocalScale to 1.5 and ticking again overwrites the same file.

Now take the same stats on a shell without an Entity. The present loop never gives that copy the scale of 2, while the export does. With the new lines, ticking the box sets position (0, 1, 0) and scale 2 before the wait, so the saved image follows the export's pose and not the preview's earlier one.

Memory matters more once saving can be repeated. SaveScreenshotToFile returns the texture it encoded, and the export currently ignores that return value, so nothing there releases it. Ticking a box many times in one session would keep adding to that. ExportIcon destroys the texture once the file is written, and the batch export gains from this too. SaveScreenshotToFile itself still returns a live texture, because other callers may depend on that.

Two existing limits stay. Shells that share a displayName still overwrite each other's icon, and WriteAllBytes still throws if the ShellIcons folder does not exist. In adjustment mode that exception would end the coroutine, just as it ends an export today. I keep both facts documented on the shared helper, where the path now lives, and do not alter the export's failure behaviour as part of this.

A play mode test should pin down that ticking saveIcon writes exactly one file named after the shown shell, clears the flag and leaves the camera on SolidColor. It should compare that image with an exported one for the same shell, once with an Entity and once without. Another case should set next and saveIcon in the same frame and check that no file is written for either shell.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Renders every shell in the asset lists to a 512x512 PNG. In adjustment mode it instead shows one
-/// shell at a time so its icon transform can be tuned.
+/// shell at a time so its icon transform can be tuned, and saves that shell's icon on request.
 /// </summary>
 public class IconGenerator : MonoBehaviour
 {
@@ -16,6 +16,17 @@
     [NaughtyAttributes.ReadOnly]
     public ShellStats shellStats;
     public bool previous, next;
+    /// <summary>
+    /// Only read in adjustment mode. Ticking it writes the icon of the shell on show to the same
+    /// file that the export uses, and it clears itself once that is done.
+    /// </summary>
+    public bool saveIcon;
+
+    /// <summary>
+    /// Frames that pass between posing a shell and capturing it, so the new transform and the shine
+    /// change are rendered.
+    /// </summary>
+    const int settleFrames = 5;
 
     /// <summary>
     /// This is set in Awake and is never cleared by this class.
@@ -54,6 +65,9 @@
     /// </summary>
     IEnumerator Adjust()
     {
+        // The preview uses a solid background, but icons are captured with the flags that the camera
+        // has in an export.
+        CameraClearFlags exportClearFlags = cam.clearFlags;
         cam.clearFlags = CameraClearFlags.SolidColor;
         int i = 0;
         var list = GetList();
@@ -93,16 +107,31 @@
             // Both toggles are cleared so that one click advances exactly one item.
             next = false;
             previous = false;
+            // A save request is dropped here too, so it never lands on a shell other than the one it
+            // was made for.
+            saveIcon = false;
             this.transform.position = unitySelected.GetCenter();
             // The transform is reapplied every frame from the listed shell's stats, so edits to
-            // those stats show live. This only happens when the copy has an Entity.
+            // those stats show live. This only happens when the copy has an Entity; a save poses the
+            // copy either way and then holds it until the capture.
             while (!next && !previous)
             {
                 if (unityEntity)
                 {
-                    newGO.transform.position = GetList()[i].stats.iconPosition;
-                    newGO.transform.eulerAngles = GetList()[i].stats.iconEulerAngles;
-                    newGO.transform.localScale = Vector3.one * GetList()[i].stats.iconLocalScale;
+                    ApplyIconTransform(newGO, GetList()[i]);
+                }
+                if (saveIcon)
+                {
+                    ApplyIconTransform(newGO, GetList()[i]);
+                    for (int frame = 0; frame < settleFrames; frame++)
+                    {
+                        yield return null;
+                    }
+                    // Only the capture itself uses the export flags.
+                    cam.clearFlags = exportClearFlags;
+                    ExportIcon(GetList()[i]);
+                    cam.clearFlags = CameraClearFlags.SolidColor;
+                    saveIcon = false;
                 }
                 yield return null;
             }
@@ -151,20 +180,12 @@
                 // The camera rig moves to the item's center, then the item takes its stored icon
                 // position, rotation and uniform scale.
                 this.transform.position = unitySelected.GetCenter();
-                newGO.transform.position = unitySelected.stats.iconPosition;
-                newGO.transform.eulerAngles = unitySelected.stats.iconEulerAngles;
-                newGO.transform.localScale = Vector3.one * unitySelected.stats.iconLocalScale;
-                // Several frames pass before capture so the new transform and the shine change are
-                // rendered.
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                // The file is named after displayName, so shells that share a display name
-                // overwrite each other's icon. WriteAllBytes throws if the ShellIcons folder does
-                // not exist.
-                SaveScreenshotToFile("Assets/Resources/ShellIcons/" + unitySelected.stats.displayName + ".png");
+                ApplyIconTransform(newGO, unitySelected);
+                for (int frame = 0; frame < settleFrames; frame++)
+                {
+                    yield return null;
+                }
+                ExportIcon(unitySelected);
                 Destroy(newGO);
 
                 yield return new WaitForSeconds(waitTime);
@@ -235,6 +256,28 @@
     }
 
     /// <summary>
+    /// Gives the copy the icon position, rotation and uniform scale stored in the stats of source.
+    /// </summary>
+    static void ApplyIconTransform(GameObject copy, Shell source)
+    {
+        copy.transform.position = source.stats.iconPosition;
+        copy.transform.eulerAngles = source.stats.iconEulerAngles;
+        copy.transform.localScale = Vector3.one * source.stats.iconLocalScale;
+    }
+
+    /// <summary>
+    /// Saves what the camera sees as the icon of source. The file is named after displayName, so
+    /// shells that share a display name overwrite each other's icon. WriteAllBytes throws if the
+    /// ShellIcons folder does not exist.
+    /// </summary>
+    static void ExportIcon(Shell source)
+    {
+        Texture2D icon = SaveScreenshotToFile("Assets/Resources/ShellIcons/" + source.stats.displayName + ".png");
+        // Only the file is needed, so the texture is released right away.
+        Destroy(icon);
+    }
+
+    /// <summary>
     /// Listed shells come first, then unlisted ones, and solo and the adjustment index follow that
     /// order. A new array is built on every call.
     /// </summary>
